The partition enumerator fills in each partition description it reports one member at a time through a temporary variable. For ordinary partitions the description even sits half filled while the partition type is still being converted. This makes it hard to see what each branch reports, and easy to leave a member unset when someone touches one of them. Every reported partition should be composed in one readable statement, complete from the start. This is a readability cleanup only: callers must get the same partitions, with the same values, in the same order, as lazily as today.

The enumerator describes a partition in four spots: an extended entry under the standard scheme, an extended entry under the other scheme, a 0x0F entry, and an ordinary entry. Each spot creates an empty `PartitionInfo`, sets `StartingSector`, `SectorCount`, `PartitionType` and `Status` in separate statements, and then yields the variable. The results are right, so what needs fixing is the shape of the code and not its output.

The cost shows when the branches are compared. The three extended cases report almost the same thing, and the only member that really differs is the start: `AbsoluteMbrSector + PE.starting_sector` in two of them and `ExtendedBaseSector + PE.starting_sector` in the third. That is the detail a reader has to get right, and today it sits among a run of `pi.` assignments. In the 0x0F branch the start is not even the first member set, as it comes after the count and the type.

The ordinary entry is the most awkward one. It creates `info`, sets the start and the count, then stops to declare two locals and call `__PartitionByte2TypeStatus`, and only afterwards sets the type and the status. In between there is an object that looks usable but is missing half of its content. Nothing reads it in that window, so this is no bug today, but the order of the statements suggests a dependency that does not exist. The conversion needs only `PE.partition_type`.

I want each of these to be a single `yield return new PartitionInfo` with an object initializer. All four members then stand together in one block, and an incomplete description never has a name. The temporary `pi` and `info` variables disappear as well. That matters a little in an iterator, because the local stays in scope after the yield, when the caller already holds the result, and later code in the branch could change it by accident.

For the ordinary entry I do the type conversion first and compose the result afterwards. I keep the two explicit declarations for `partitionType` and `status` as they are. Declaring them inline in the call would be shorter, but it needs a newer compiler than object initializers do, and I have no reason to raise that requirement for a cleanup. The results also still have to pass through locals, since an initializer cannot hand its own members to `out` parameters.

I considered a small helper that builds the extended description from a start and a count, since three spots share the type and the status. It would save some lines, but it moves the reported values away from the branch that decides them, and the branches would still differ in how they follow the nested records. With initializers the choice of base is plain where it is made, so I prefer them. Folding the three branches into one would be a larger restructuring, with more risk than this deserves.

Behaviour has to stay put, so I keep the members in the order in which each branch assigns them now, including the 0x0F branch with its count first. Those are probably simple members for which the order is irrelevant, but keeping it means I need not depend on that. The expressions themselves are unchanged, and so are the points where the iterator yields. An extended container still comes out before the loop that walks its contents, and the comment saying so stays directly above the yield.

Take a 0x05 entry read from sector 0 under the standard scheme, with a start of 2048 and a count of 4096. The present lines yield a start of 2048, a count of 4096, `ExtendedPartition` and `Good`, and the initializer yields the same four values. Under the other scheme, with an extended base of 2048 and an entry start of 10000, both forms give 12048. An ordinary entry in the record at sector 2048 with a start of 63 and a count of 1000 gives 2111 and 1000 either way, with whatever type and status the conversion returns.

Callers use the sequence in different ways: one loops over it, others turn it into an array or take only the first element. The last one depends on the enumeration being lazy, so that later records need not be read. Each description is still created just before its own yield, and enumeration still pauses at the same points, so none of those uses notices a difference.

A test should pin the full tuple of start, count, type and status for each of the four kinds of entry, together with the order in which they appear. The case most worth having is an extended entry inside a 0x0F partition, because there the start comes from `ExtendedBaseSector` and not from the current record, and a slip while rewriting these look-alike blocks would show up exactly there. Such a test should pass before and after this work.

@@ -102,15 +102,15 @@
                     // convert to LBA address & enum extended partitions
                     if (AddressScheme == PartitionAddressScheme.pasStandard)
                     {
-                        PartitionInfo pi = new PartitionInfo();
-                        pi.StartingSector = AbsoluteMbrSector + PE.starting_sector;
-                        pi.SectorCount = PE.sectors_count;
-                        pi.PartitionType = EPartitionType.ExtendedPartition;
-                        pi.Status = EPartitionStatus.Good;
-
                         // The container is yielded before its contents, so callers see an extended
                         // partition ahead of the logical partitions inside it.
-                        yield return pi; // append complete information on the found partition
+                        yield return new PartitionInfo
+                        {
+                            StartingSector = AbsoluteMbrSector + PE.starting_sector,
+                            SectorCount = PE.sectors_count,
+                            PartitionType = EPartitionType.ExtendedPartition,
+                            Status = EPartitionStatus.Good
+                        }; // append complete information on the found partition
 
                         // Link entries in nested records count from the start of this extended
                         // partition, as under the 0x0F scheme.
@@ -120,13 +120,13 @@
                     }
                     else
                     {
-                        PartitionInfo pi = new PartitionInfo();
-                        pi.StartingSector = ExtendedBaseSector + PE.starting_sector;
-                        pi.SectorCount = PE.sectors_count;
-                        pi.PartitionType = EPartitionType.ExtendedPartition;
-                        pi.Status = EPartitionStatus.Good;
-
-                        yield return pi; // append complete information on the found partition
+                        yield return new PartitionInfo
+                        {
+                            StartingSector = ExtendedBaseSector + PE.starting_sector,
+                            SectorCount = PE.sectors_count,
+                            PartitionType = EPartitionType.ExtendedPartition,
+                            Status = EPartitionStatus.Good
+                        }; // append complete information on the found partition
 
                         // Under the 0x0F scheme each logical record's start is taken from the base
                         // of the outermost extended partition, not from the current record.
@@ -139,13 +139,13 @@
                 if (PE.partition_type == 0x0F)
                 {
                     // LBA type extended partition
-                    PartitionInfo pi = new PartitionInfo();
-                    pi.SectorCount = PE.sectors_count;
-                    pi.PartitionType = EPartitionType.ExtendedPartition;
-                    pi.StartingSector = AbsoluteMbrSector + PE.starting_sector;
-                    pi.Status = EPartitionStatus.Good;
-
-                    yield return pi; // append complete information on the found partition
+                    yield return new PartitionInfo
+                    {
+                        SectorCount = PE.sectors_count,
+                        PartitionType = EPartitionType.ExtendedPartition,
+                        StartingSector = AbsoluteMbrSector + PE.starting_sector,
+                        Status = EPartitionStatus.Good
+                    }; // append complete information on the found partition
 
                     // A 0x0F entry fixes the extended base for everything below it: both the
                     // record to read and the base passed down are its absolute start, e.g. record
@@ -162,19 +162,19 @@
                 if (PE.sectors_count == 0)
                     continue; // empty partition record, most probably
 
-                // compose an info about the founded partition
-                PartitionInfo info = new PartitionInfo();
-                info.StartingSector = AbsoluteMbrSector + PE.starting_sector;
-                info.SectorCount = PE.sectors_count;
-
                 // convert partition type to our internal format
                 EPartitionType partitionType;
                 EPartitionStatus status;
                 __PartitionByte2TypeStatus(PE.partition_type, out partitionType, out status);
-                info.PartitionType = partitionType;
-                info.Status = status;
 
-                yield return info;
+                // compose an info about the founded partition
+                yield return new PartitionInfo
+                {
+                    StartingSector = AbsoluteMbrSector + PE.starting_sector,
+                    SectorCount = PE.sectors_count,
+                    PartitionType = partitionType,
+                    Status = status
+                };
             };
         }
 
